Several menu tests leave state behind that the next test in the class can see. The upgrade test sets `PlayerControl.stopFire` to true and never sets it back, and the hangar test relies on the preview firing. The back-key test leaves `Time.timeScale` at 0. The title and daily-prize tests create temporary prefs files and never delete them. Because of this, results can depend on the order xUnit picks, and temp files pile up. Each test should put these statics back and remove its prefs files when it ends, even if it fails.

The class already knows that static switches leak between tests. The device sound test sets `PayUnity.musicEnabled` to false and restores it in a `finally`, with a comment saying this keeps later tests from going silent. Two other tests change statics and never restore them. The upgrade test sets `PlayerControl.stopFire = true` so the player stops firing while it checks the level-up screen. Nothing sets it back to false afterwards. The back-key test presses Escape, asserts `Time.timeScale` is 0, and then ends with the game paused.

xUnit runs the tests of one class one after another, but in no fixed order. Suppose the upgrade test runs before the hangar test. The hangar test waits a second and then asserts that `bulletList` holds a bullet tagged winmanbullet. With `stopFire` still true, that preview probably never fires, so the hangar test fails or passes depending only on order. The timeScale leak is similar. If Play does not reset the scale itself (which still has to be checked), a later "wait 0.5" would run with time frozen at 0. Panel switches that run on scaled time would then never finish.

The prefs files are a smaller version of the same problem. The title test and the daily-prize test each call `Path.GetTempFileName()`, which creates a real empty file. Nothing deletes it. Every run leaves two more files in the temp folder.

I could copy the sound test's pattern and wrap each test body in try/finally. For the upgrade and title tests that means re-indenting about twenty lines each, and the cleanup would sit far from the statics it protects. xUnit already offers a per-test hook: a new instance of the class is made for every test, and `Dispose` is called after it whether it passed or failed. So I make the class implement `System.IDisposable`. I spell out the namespace instead of adding `using System;`, because `System` and `UnityEngine` both define names such as `Object` and `Random`. A blanket import could make later code ambiguous.

`Dispose` sets `PlayerControl.stopFire` back to false and `Time.timeScale` back to 1, then deletes any prefs files the test made. I leave the sound test's own try/finally alone. It already works, and this change should only add cleanup, not move checks around. I do not touch the billing flows or `PayUnity.PayNext`.

For the files, a private helper creates the temp file and records its path in a list on the instance. `Dispose` walks that list and deletes each path. The title and daily-prize tests call the helper instead of `Path.GetTempFileName()`. Both tests open a second Play on the same prefs file within the test, and that keeps working because the file only goes away after the test method returns. `File.Delete` on a missing path does not throw, so a test that never got as far as writing prefs is fine. If the harness still held a handle on the file, deletion could throw on some platforms. Play probably reads and writes the file in one go rather than keeping it open, but that still has to be checked.

Two comments need to change so they stay true. The upgrade test's `stopFire` line gets a short note that the switch is cleared after the test. The back-key comment currently says Escape sets timeScale to 0. That stays true, and I add that the pause is undone once the test ends.

Take the order Upgrade, then Hangar. Today the hangar assertion sees `stopFire` still true and probably finds no winmanbullet. With the new cleanup, `stopFire` is false before the hangar test constructs its Play, and the preview fires as that test expects. Now take Back_key followed by Settings. Today Settings starts with `Time.timeScale` at 0. Afterwards it starts at 1, so its "wait 0.5" advances time as in any other order. No assertion is dropped or loosened. The existing checks simply stop depending on which test ran first.

@@ -5,17 +5,41 @@
  * Play reads what the first one saved. Steps given to Do run in order, and PayUnity.PayNext makes
  * the next billing succeed. Without it, the tests expect real-money purchases to change nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.ast.plane;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+	// Temporary prefs files made by the current test, deleted once it ends.
+	private readonly List<string> prefsFiles = new List<string>();
+
+	// Makes a new empty prefs file that Dispose removes, so a second Play can read it back
+	// within the test without the file outliving it.
+	private string TempPrefs()
+	{
+		string prefs = Path.GetTempFileName();
+		prefsFiles.Add(prefs);
+		return prefs;
+	}
+
+	// xUnit calls Dispose after every test, passed or failed. The statics a test switches
+	// (stopFire, the paused timeScale) are put back so that the order of the tests does not
+	// change what a later one sees, and the temporary prefs files are removed.
+	public void Dispose()
+	{
+		PlayerControl.stopFire = false;
+		Time.timeScale = 1f;
+		foreach (string prefs in prefsFiles)
+			File.Delete(prefs);
+	}
+
 	[Fact]
 	public void Title_waits_for_the_intro_then_a_key_shows_a_new_player_the_comic_once_and_goes_to_the_menu()
 	{
-		string prefs = Path.GetTempFileName();
+		string prefs = TempPrefs();
 		// A Space press one second in is too early, so the scene stays on cover; a later press
 		// goes to loading, and then to the comic for a new player.
 		var play = new Play("cover", prefs: prefs).Do("wait 1", "key Space", "wait 1.5");
@@ -161,6 +185,7 @@
 	public void Upgrade_spends_money_and_stops_at_the_max_or_short_of_money()
 	{
 		var play = Play.Menu();
+		// stopFire is cleared again in Dispose, so later tests still see the player fire.
 		PlayerControl.stopFire = true;
 		play.Do("click ui/Sections/gotoLevelup", "wait 0.5", "click ui/Levelup/bodyLevelup", "wait 0.1");
 		Assert.Equal(-0.787f, GameObject.Find("player1(Clone)").transform.position.y, 3);
@@ -277,7 +302,7 @@
 	{
 		// A new prefs file makes this the first visit, so the 30 prize is paid, taking money to
 		// 1530; a second Play on the same file shows no prize.
-		string prefs = Path.GetTempFileName();
+		string prefs = TempPrefs();
 		var play = new Play("level0", prefs: prefs).Do("wait 0.1");
 		Assert.Equal("奖励30星钻", Play.Text("PrizePanel/Prize/PrizeLabel"));
 		play.Do("click PrizePanel/Prize/getPrize");
@@ -316,7 +341,8 @@
 		var play = Play.Menu();
 		Play.GM.money = 1234;
 		// Escape sets timeScale to 0 and Run returns true. The following wait returns false, and
-		// by then a quit has been requested and the changed money written to PlayerPrefs.
+		// by then a quit has been requested and the changed money written to PlayerPrefs. Dispose
+		// sets timeScale back to 1 so the pause does not carry into later tests.
 		Assert.True(play.Game.Run("key Escape"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(play.Game.Run("wait 0.1"));
